The main window gives no feedback on how long the message is. It shows only a text box under a strip with the Templates and History buttons. A template fills `{text}` with the message, which can quickly produce something much longer than intended, and nothing tells the user. A bottom strip, styled like the top one, should show the number of characters, words and lines in the message. It should update as the user types, pastes, or a template rewrites the text, and already be correct when the window opens. A line break should not count as two characters.

Today the window has two docked children. `FirstPanel` is the black strip along the top holding `TemplatesButton` and `HistoryButton`. `UserText` is a borderless multiline `TextBox` docked to fill the rest. The form sets `ClientSize` to 800 by 450 and `UserText.Size` to 800 by 425, so the text box takes every pixel under the 25-pixel strip. Nothing in the form reacts to the text changing. The only things that touch it are the user and, from what I know of the program, the templates window, which reads `Main.UserText.Text` to replace `{text}` and then writes the result back into it.

That round trip is why a live count matters. A template can wrap a short message in a much longer body. After the templates dialog closes, the user sees only a wall of text in the box. There is no quick way to tell how much there is, or whether a paste brought in more than expected. For a client whose purpose is composing a message to send, a running size indicator fits the form's own job. It is not a generic extra.

I want the count in a second black strip docked to the bottom, matching the top one, rather than in the title bar or a tooltip. The title is fixed to "GPT-Client" and serves as the window's identity in the taskbar. Rewriting it on every keystroke would be noisy. A tooltip shows nothing until the user hovers. A strip is always visible and costs 22 pixels of height. It also follows the pattern already in `InitializeComponent`: a `Panel` with a black background hosting a docked child with white-on-black Consolas text.

The layout relies on WinForms docking order, which the summary comment on `InitializeComponent` already explains. Controls dock in reverse order of how they were added, so today `FirstPanel`, added last, claims the top first, and `UserText` fills what remains. I add the new `SecondPanel` between them: `Controls.Add(UserText)`, then `Controls.Add(SecondPanel)`, then `Controls.Add(FirstPanel)`. `FirstPanel` still takes the top, `SecondPanel` takes the bottom, and `UserText` fills the middle. The summary comment would then describe only two controls, so I rewrite it to mention the bottom edge and `StatsLabel` filling that strip. The block comment at the top of the file also says the text box fills "the rest", so it needs the same correction.

The design-time sizes should stay consistent even though docking recomputes them at layout. With a 22-pixel bottom strip, `UserText.Size` becomes 800 by 403 (450 minus 25 minus 22). `SecondPanel.Location` becomes (0, 428). `StatsLabel` is docked to fill its panel at 800 by 22. I suspend and resume `SecondPanel`'s layout just like `FirstPanel`'s, so adding the label does not trigger a pass halfway through setup.

For the label I use `ContentAlignment.MiddleRight` with a small right padding. The numbers then sit under the buttons on the right, and the left edge of the strip stays calm. Its font is Consolas at 10 points with the same charset argument the buttons use. The colour is gray rather than white, so the counter reads as secondary. The captions are Russian, matching "Шаблоны" and "История": "Символов", "Слов", "Строк".

I need to decide what counts. `Text.Length` is the obvious character count, but it counts each Windows line break as two characters, because a multiline `TextBox` holds CRLF pairs. A user who presses Enter once should not see the count jump by two. So I walk the string once and skip `'\r'` and `'\n'` when counting characters. Any other character counts, including spaces and tabs.

Words are runs of non-whitespace. In the same loop I keep an `inWord` flag. A line break or any `char.IsWhiteSpace` character clears it, and the first non-whitespace character after a break starts a new word. That avoids allocating an array per keystroke, which `Split` with `RemoveEmptyEntries` would do. It also treats runs of spaces, tabs and blank lines the same way, since none of them create empty words.

For lines I considered `UserText.Lines.Length`, but I would rather not depend on exactly how that property splits a trailing break. Instead I count `'\n'` in the same loop and report that count plus one, or zero when the text is empty. An empty box then reads 0/0/0, and text ending in a break counts the empty line the caret sits on. A lone `'\r'` without `'\n'` neither counts as a character nor starts a line. That is a reasonable result for an input that a normal text box rarely holds.

Two examples show the behaviour. For "hi", the present form shows nothing; the strip will read 2 characters, 1 word, 1 line. For "Hello world\r\nBye", `Text.Length` would be 16, but the strip will read 14 characters (11 on the first line plus 3 on the second), 3 words and 2 lines. For an empty box it reads 0, 0, 0.

The strip updates from `UserText.TextChanged`. I wire that in `InitializeComponent` next to the other property settings, the same way the two buttons get their `Click` handlers. The handler just calls `UpdateStats`. Since setting `Text` from code also raises `TextChanged`, the write from the templates window updates the strip with no change there. The form does not raise `TextChanged` while it is built, so the constructor calls `UpdateStats` once right after `InitializeComponent`. That way the label shows 0/0/0 the moment the window appears instead of being blank.

I keep the public API as it is. `UserText` stays a public field with the same name and type, so the templates window and the tests still read and write it. The new controls are private, like `FirstPanel` and the buttons. Tab order is unaffected in practice. `SecondPanel` gets `TabIndex` 5 and the label 6, but a label is not a tab stop and a panel with no focusable children is skipped. Focus therefore still lands in `UserText`, as the buttons already have `TabStop` off.

Edge cases are mostly about size and frequency. `UpdateStats` walks the whole string on every change, which is linear in the text length. For a hand-typed or templated prompt that is negligible, and it is no worse than the `TextBox` re-rendering the text. `UserText` is never null after `InitializeComponent`, and the handler only exists from that point on. The label reference is assigned before the handler is wired, so the first event, even one raised by a test writing `main.UserText.Text = "hi"` on a form that was never shown, finds a live `StatsLabel`.

A test should pin down the counting rules, since the layout is hard to assert on. After setting `UserText.Text` to "Hello world\r\nBye", the label text should say 14, 3 and 2. After setting it to an empty string, it should say 0, 0 and 0. Setting "a b\r\n\r\n" should give 4 characters, 2 words and 3 lines, which checks both the skipped breaks and the trailing empty line. The existing check that a template turns "hi" into "B hi hi" should keep passing unchanged, and the strip would then read 7, 3, 1.

@@ -1,8 +1,9 @@
 /*
- * Shows the main window: a black strip across the top holding two flat buttons, and a multiline
- * text box filling the rest. Each button builds a new modal window and fills its list from the
- * shared static Templates.Data or History.Data at that moment. It then blocks in ShowDialog and
- * disposes the window once it closes.
+ * Shows the main window: a black strip across the top holding two flat buttons, a multiline
+ * text box filling the middle and a black strip along the bottom that counts the characters,
+ * words and lines of the message as it changes. Each button builds a new modal window and fills
+ * its list from the shared static Templates.Data or History.Data at that moment. It then blocks
+ * in ShowDialog and disposes the window once it closes.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,8 @@
     public class MainForm : Form
     {
         private Panel FirstPanel;
+        private Panel SecondPanel;
+        private Label StatsLabel;
         private Button TemplatesButton;
         private Button HistoryButton;
         /// <summary>
@@ -30,6 +33,8 @@
         public MainForm()
         {
             InitializeComponent();
+            // TextChanged is not raised while the form is built, so show the empty counts now.
+            UpdateStats();
         }
 
         private void TemplatesButton_Click(object sender, EventArgs e)
@@ -54,6 +59,45 @@
             }
         }
 
+        private void UserText_TextChanged(object sender, EventArgs e)
+        {
+            UpdateStats();
+        }
+
+        /// <summary>
+        /// Rewrites the bottom strip from the current message. Line breaks are not counted as
+        /// characters, so pressing Enter once does not add two to the count.
+        /// </summary>
+        private void UpdateStats()
+        {
+            string text = UserText.Text;
+            int chars = 0;
+            int words = 0;
+            int breaks = 0;
+            bool inWord = false;
+            foreach (char c in text)
+            {
+                if (c == '\r' || c == '\n')
+                {
+                    if (c == '\n') breaks++;
+                    inWord = false;
+                    continue;
+                }
+                chars++;
+                if (char.IsWhiteSpace(c))
+                {
+                    inWord = false;
+                }
+                else if (!inWord)
+                {
+                    inWord = true;
+                    words++;
+                }
+            }
+            int lines = text.Length == 0 ? 0 : breaks + 1;
+            StatsLabel.Text = string.Format("Символов: {0}   Слов: {1}   Строк: {2}", chars, words, lines);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -64,17 +108,21 @@
         }
 
         /// <summary>
-        /// Docking runs from the last-added control backwards, so FirstPanel takes the top edge and
-        /// UserText fills what is left. In the panel, HistoryButton takes the far right with
-        /// TemplatesButton beside it.
+        /// Docking runs from the last-added control backwards, so FirstPanel takes the top edge,
+        /// SecondPanel takes the bottom edge and UserText fills what is left between them. In the
+        /// top panel, HistoryButton takes the far right with TemplatesButton beside it; in the
+        /// bottom panel StatsLabel fills the whole strip.
         /// </summary>
         private void InitializeComponent()
         {
             FirstPanel = new Panel();
+            SecondPanel = new Panel();
+            StatsLabel = new Label();
             TemplatesButton = new Button();
             HistoryButton = new Button();
             UserText = new TextBox();
             FirstPanel.SuspendLayout();
+            SecondPanel.SuspendLayout();
             SuspendLayout();
 
             FirstPanel.BackColor = Color.Black;
@@ -127,19 +175,41 @@
             UserText.Multiline = true;
             UserText.Name = "UserText";
             UserText.ScrollBars = ScrollBars.Vertical;
-            UserText.Size = new Size(800, 425);
+            UserText.Size = new Size(800, 403);
             UserText.TabIndex = 4;
+            UserText.TextChanged += UserText_TextChanged;
+
+            SecondPanel.BackColor = Color.Black;
+            SecondPanel.Controls.Add(StatsLabel);
+            SecondPanel.Dock = DockStyle.Bottom;
+            SecondPanel.Location = new Point(0, 428);
+            SecondPanel.Name = "SecondPanel";
+            SecondPanel.Size = new Size(800, 22);
+            SecondPanel.TabIndex = 5;
+
+            StatsLabel.BackColor = Color.Black;
+            StatsLabel.Dock = DockStyle.Fill;
+            StatsLabel.Font = new Font("Consolas", 10F, FontStyle.Regular, GraphicsUnit.Point, 204);
+            StatsLabel.ForeColor = Color.Gray;
+            StatsLabel.Location = new Point(0, 0);
+            StatsLabel.Name = "StatsLabel";
+            StatsLabel.Padding = new Padding(0, 0, 6, 0);
+            StatsLabel.Size = new Size(800, 22);
+            StatsLabel.TabIndex = 6;
+            StatsLabel.TextAlign = ContentAlignment.MiddleRight;
 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(800, 450);
             Controls.Add(UserText);
+            Controls.Add(SecondPanel);
             Controls.Add(FirstPanel);
             Name = "MainForm";
             ShowIcon = false;
             StartPosition = FormStartPosition.CenterScreen;
             Text = "GPT-Client";
             FirstPanel.ResumeLayout(false);
+            SecondPanel.ResumeLayout(false);
             ResumeLayout(false);
             PerformLayout();
         }
